The radius box in the markup dialog accepts any text that parses as a number, so 0, a negative value or NaN becomes the pen radius, although none of them describes a pen that can draw. Only finite radii greater than zero should be accepted. Anything else should bring back the last good radius and tell the user why, while non-numeric text keeps its present message. Moving the pointer off the box while someone is still typing, for instance after the first 0 of 0.05, should neither apply an unusable value nor interrupt them.

The radius box has a single gate today: `float.TryParse`. If the text parses, the value counts as good, and the comment on `textBox_Radius_Leave` says so openly: there is no range check, so 0 or a negative value is accepted. That confuses being a number with being a radius. A pen of radius 0 or -1 means nothing, and what the scene handler does with one still has to be checked; I would expect an invisible or broken stroke rather than a helpful error. The dialog is where the user can be told, so the rule belongs here.

The gap is easier to hit than it sounds because of `textBox_Radius_MouseLeave`. It returns early when the text is unchanged, or when the box has focus and the text does not parse. Someone replacing 0.02 with 0.05 passes through the text "0". That parses, so if the pointer drifts off the box at that moment the early return is skipped and `textBox_Radius_Leave` runs with 0. The guard is meant to protect half-typed entries, but it only recognises those that are not numbers yet.

Checking the range only in `textBox_Radius_Leave` would make this worse. The same drift of the pointer would then reach the rejection path, show a message box and overwrite what the user is typing. The hover handler and the commit handler therefore have to agree on what a usable radius is, and the surest way is for both to ask the same question. I will put parsing and range into one private method, `TryReadRadius`, which returns the value and, on failure, the text to show.

`MarkupDialog_LostFocus` holds the same parse and the same message. Its comment says it duplicates `textBox_Radius_Leave` and is never attached to an event, so changing it has no effect for users. I still want it on the shared method: otherwise the comment stops being true, and anyone who attaches the handler later brings the gap back. Removing it would be a separate clean-up, so it stays.

The comparison needs some care. `float.TryParse` accepts the culture's NaN symbol, and NaN fails every comparison, so a test written as `radius <= 0.0F` would let it through. Writing it as `!(radius > 0.0F)` rejects zero, negatives and NaN together. Positive infinity does pass that comparison, so it needs `float.IsInfinity` as well. A positive number too small for a float comes out as 0 and is refused with the rest. I am not adding an upper limit, because nothing here suggests what a sensible maximum would be, and a guessed one could refuse radii that suit a large scene.

With a last good radius of 0.02, take "-1" in the box when focus leaves. Under the present lines it parses, no message appears and -1 is taken as the radius. Under the new lines `TryReadRadius` returns false, the user sees "Must enter a finite value greater than zero!" and the box goes back to 0.02. Now take "0" while the box still has focus and the pointer leaves. At present that 0 is committed; afterwards the handler simply returns and the text stays as typed. If the user then tabs away with "0" still there, the rejection happens at that point.

Ordinary entries behave as before. "0.05" parses, is above zero and is finite, so it is still committed when the pointer leaves, even with focus in the box. "abc" still gives "Must enter numeric value!" and still restores the old radius. Parsing also stays with the current culture, so the decimal separator continues to depend on the machine.

A test should pin down that "0", "-1" and "NaN" leave the previous radius in place on focus loss, that a small positive value is accepted, and that a focused "0" survives the pointer leaving without a message. The tests already open this dialog as a form, so that is probably the place for them, though the message box will need handling there. The main form builds the dialog from its scene handler alone, and that call is unaffected.

@@ -96,6 +96,35 @@
 	}
 
 	/// <summary>
+	/// Reads the radius box. Only a finite value above zero is a usable pen radius; for anything
+	/// else this returns false and problem holds the text to show the user.
+	/// </summary>
+	private
+	bool
+	TryReadRadius(
+		out float radius,
+		out string problem)
+	{
+		problem = null;
+
+		if ( !float.TryParse(textBox_Radius.Text, out radius) )
+		{
+			problem = "Must enter numeric value!";
+			return false;
+		}
+
+		// written as a negated test so that NaN, which fails every comparison, is refused too
+		//
+		if ( !(radius > 0.0F) || float.IsInfinity(radius) )
+		{
+			problem = "Must enter a finite value greater than zero!";
+			return false;
+		}
+
+		return true;
+	}
+
+	/// <summary>
 	/// This duplicates textBox_Radius_Leave but is never attached to an event.
 	/// </summary>
 	private
@@ -114,12 +143,13 @@
 		// get the current radius and replace it....
 		//
 		float radius;
-
-		if ( !float.TryParse(textBox_Radius.Text, out radius) )
+		string problem;
+
+		if ( !TryReadRadius(out radius, out problem) )
 		{
 			// bad entry so restore to previous setting...
 			//
-			MessageBox.Show("Must enter numeric value!");
+			MessageBox.Show(problem);
 
 			textBox_Radius.Text = _penRadius.ToString();
 
@@ -207,8 +237,8 @@
 	}
 
 	/// <summary>
-	/// While the box has focus the user may still be typing, so an entry that does not parse yet is
-	/// left to focus loss, and an unchanged one is not sent again.
+	/// While the box has focus the user may still be typing, so an entry that is not a usable radius
+	/// yet, such as the first 0 of 0.05, is left to focus loss, and an unchanged one is not sent again.
 	/// </summary>
 	private
 	void
@@ -217,8 +247,9 @@
 		EventArgs e)
 	{
 		float radius;
-
-		if ( textBox_Radius.Text == _penRadius.ToString() || (textBox_Radius.Focused && !float.TryParse(textBox_Radius.Text, out radius)) )
+		string problem;
+
+		if ( textBox_Radius.Text == _penRadius.ToString() || (textBox_Radius.Focused && !TryReadRadius(out radius, out problem)) )
 		{
 			return;
 		}
@@ -227,10 +258,10 @@
 	}
 
 	/// <summary>
-	/// This runs on both Leave and MouseLeave, so simply moving the pointer off the box commits the
-	/// value. Text that does not parse restores the last good radius; there is no range check, so 0
-	/// or a negative value is accepted. TryParse uses the current culture, so the decimal separator
-	/// depends on the machine.
+	/// This runs on both Leave and MouseLeave, so simply moving the pointer off the box commits a
+	/// usable value. Text that does not parse, or is not a finite value above zero, restores the last
+	/// good radius. TryParse uses the current culture, so the decimal separator depends on the
+	/// machine.
 	/// </summary>
 	private
 	void
@@ -241,12 +272,13 @@
 		// get the current radius and replace it....
 		//
 		float radius;
-
-		if ( !float.TryParse(textBox_Radius.Text, out radius) )
+		string problem;
+
+		if ( !TryReadRadius(out radius, out problem) )
 		{
 			// bad entry so restore to previous setting...
 			//
-			MessageBox.Show("Must enter numeric value!");
+			MessageBox.Show(problem);
 
 			textBox_Radius.Text = _penRadius.ToString();
 
